Choosing equipment slot 3 does nothing today, and a player who carries a shield has no direct way to free the left hand for a grenade. Slot 3 should put the shield away when a support item is stored, so the grenade can be thrown.

UseEquipment handles slots 1 and 2 and ignores every other value. The movement controller already calls it with 3, so that request is silently lost. This matters because ThrowGrenade plays only when a support item is stored and the left hand is empty, while slots 1 and 2 put the stored shield back into that hand whenever the weapon allows it. With a shield-friendly weapon, the player can hold a grenade and still be unable to throw it.

I give slot 3 the job of getting the support item ready, which here means clearing the shield out of the way. It does not start the throw itself: ThrowGrenade is already a separate action, and merging the two would make a slot choice spend an item. Relaxing the empty-hand condition is no better, since the grenade needs that hand. DropShield is the existing route for putting a shield away, so I reuse it. I still have to check that it leaves the shield in the tracker in the usual case, because slots 1 and 2 depend on weaponTracker.shield to take it up again.

With a stored grenade and a shield in hand, UseEquipment(3) currently matches no case, and a following ThrowGrenade is refused. With the new case the shield is put away and the throw can play. If no support is stored, the new case checks weaponTracker.support and leaves the shield where it is, since giving up protection for nothing would be a bad trade. A value such as 4 still does nothing.

Blocking is the one side effect to handle. If IsDefending is 2, the shield block, when the shield leaves the hand, the character would keep blocking with a shield it no longer holds. Calling Defend(true) again should choose the value for an empty hand, probably 1; when IsDefending is 0 or 1 it is left alone. A test should pin down slot 3 with a shield and a grenade, slot 3 without a support item, the block case, and slot 1 bringing the shield back. The comments on UseEquipment and ThrowGrenade have to describe the new slot as well.

@@ -250,8 +250,9 @@
 	}
 
 	/// <summary>
-	/// Slot 1 is primary and slot 2 is secondary; any other value does nothing. The stored shield
-	/// is re-equipped when the chosen weapon allows it.
+	/// Slot 1 is primary and slot 2 is secondary; for these the stored shield is re-equipped when
+	/// the chosen weapon allows it. Slot 3 readies the stored support by putting away a shield held
+	/// in the left hand; without a stored support it does nothing. Any other value does nothing.
 	/// </summary>
 	public void UseEquipment(int slot)
 	{
@@ -278,11 +279,26 @@
 					}
 				}
 				break;
-		}
-	}
-
-	/// <summary>
-	/// Plays only when a support item is stored and the left hand is empty.
+			
+			case 3:
+				if (weaponTracker.support != null)
+				{
+					// Frees the left hand for ThrowGrenade; the held weapon stays in the right hand.
+					DropShield();
+
+					// A block raised with the shield goes on as a block without one.
+					if (anim.GetInteger("IsDefending") == 2)
+					{
+						Defend(true);
+					}
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Plays only when a support item is stored and the left hand is empty. UseEquipment(3) puts a
+	/// held shield away first.
 	/// </summary>
 	public void ThrowGrenade()
 	{
